A command group stops by itself only when deletions take its last agents. When a command empties its group in other ways, by removing agents or by handing all of them to another group, the group stays alive. It keeps its ownership token and any ghost target, and it never reports its stop, so every caller has to remember to dispose it by hand. Commands should be able to ask, when they create the group, that it stop automatically once removal or transfer leaves it empty. Commands that do not ask should behave exactly as they do today.

Today the group has three ways to reach Dispose: an explicit call, a failed setup inside Create, and OnOwnedHandlesDeleted. That last path runs when the service reports deletions for this group's own token and AgentCount has dropped to zero. The other two ways a group can lose agents do not lead to Dispose. RemoveAgents filters the input down to owned handles, calls TryRemove and returns them. TransferAllAgentsTo calls TryTransferAll, lets the destination try to become ready, and returns true. Both leave the group live with zero agents.

An empty live group is awkward. Its token is still held and its owned ghost still sits in the world. onStopped has not fired, so the command that created it probably still thinks it is running. No later deletion event can rescue it, because it owns nothing that could be deleted. Some commands, such as a follow that hands its carriers to a pickup group, then have to dispose the source themselves after the transfer.

I want this to be opt-in, not a new default. FollowController transfers agents out and only disposes the group under certain conditions. A test also transfers from one group and then calls AddAgents on that same group, expecting an empty result. Changing the default would break the first of those; the test would still pass, since AddAgents on a stopped group also returns an empty array. So Options gains a boolean, false by default, stored in a private field during Create next to the other option copies.

I considered folding the check into OnOwnedHandlesDeleted or into Filter, since those already deal with emptiness. But the deletion handler is driven by service events for any token. Filter runs before the service call and cannot know whether TryRemove succeeded. So the check belongs after a successful TryRemove and after a successful TryTransferAll. A small private helper keeps the two call sites identical. It disposes only when the option is set, the group is not already stopped, and AgentCount is zero. Because Dispose already guards on _stopped, the extra test in the helper is only for clarity. Nothing else needs to change in Dispose: it still unsubscribes, releases the token, deletes an owned ghost unless the world is shutting down, and fires onStopped once.

A few edge cases. A deferred group starts empty, but the helper is reached only from a successful removal or transfer, so a fresh deferred group is never stopped just for waiting. RemoveAgents still returns the handles it removed even when that removal stops the group, so callers still learn what left. In a transfer, the destination gets its TryBecomeReady call before the source stops. That keeps the order in which onReady and onStopped fire predictable: destination ready first, then source stopped. A transfer out of a group that was already empty succeeds if the service allows it, and then also stops an opted-in source, since it is empty after the transfer. A partial RemoveAgents that leaves agents behind changes nothing.

Here is an example. An opted-in group holds handles 5 and 7, and a caller passes [5, 7] to RemoveAgents. Today the result is [5, 7], the group still reports not stopped with AgentCount 0, and onStopped stays silent. With the option set, the result is still [5, 7], but the token is released, an owned ghost is deleted, and onStopped fires once. Passing [5] alone returns [5] in both cases, and the group keeps running with 7. If an opted-in follow group transfers everything to a pickup group, TransferAllAgentsTo still returns true, and the follow group has already stopped. Any later Dispose by the caller is a harmless no-op.

The header comment lists when Dispose runs, so it has to mention the new trigger. The option needs its own doc comment explaining that it mirrors the deletion path.

A test should pin down several things. Removing the last agent from an opted-in group stops it and fires onStopped exactly once. Removing only some agents does not stop it. A transfer stops an opted-in source but leaves a default source running, so AddAgents on it still returns an empty array after the transfer, as existing tests expect. Finally, a deferred opted-in group is not stopped before any agent arrives.

@@ -5,7 +5,8 @@
  * target. onReady fires once, after the ghost exists and, when deferred, after the first agents
  * arrive. AddAgents, RemoveAgents and TransferAllAgentsTo pass filtered handles to the service.
  * Dispose releases the token, deletes an owned ghost and fires onStopped; it runs when called, on
- * failed setup, or when deletions empty the group.
+ * failed setup, when deletions empty the group, or, if the options ask for it, when removing or
+ * transferring agents out leaves the group empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             public Matrix4x4 ghostMatrix = Matrix4x4.identity;
             // Wait with onReady until agents are added or transferred in.
             public bool deferReadyUntilAgents;
+            /// <summary>
+            /// Stop the group (as Dispose does) once RemoveAgents or TransferAllAgentsTo leaves it
+            /// without agents, the same way deletions that empty it already do. Off by default.
+            /// </summary>
+            public bool stopWhenEmptied;
             public Action<CommandAgentGroup> onReady;
             public Action onStopped;
         }
@@ -44,6 +50,7 @@
         private bool _deferred;
         private bool _ready;
         private bool _stopped;
+        private bool _stopWhenEmptied;
         private Action<CommandAgentGroup> _onReady;
         private Action _onStopped;
 
@@ -63,7 +70,8 @@
                 _service = World.commandOwnershipService,
                 _onReady = options.onReady,
                 _onStopped = options.onStopped,
-                _targetHandle = options.targetHandle
+                _targetHandle = options.targetHandle,
+                _stopWhenEmptied = options.stopWhenEmptied
             };
 
             Handle[] agents = options.agentHandles;
@@ -142,6 +150,8 @@
                 return Array.Empty<Handle>();
             }
 
+            // The removed handles are still reported when this removal stops the group.
+            StopIfEmptied();
             return removed;
         }
 
@@ -155,7 +165,19 @@
 
             // A destination that waits for agents (deferReadyUntilAgents) can become ready now.
             destination.TryBecomeReady();
+            // The destination gets its chance to become ready before this source stops.
+            StopIfEmptied();
             return true;
+        }
+
+        // With stopWhenEmptied, a removal or transfer that leaves no agents stops the group as a
+        // deletion would; a deferred group that never had agents is not touched here.
+        private void StopIfEmptied()
+        {
+            if (_stopWhenEmptied && !_stopped && AgentCount == 0)
+            {
+                Dispose();
+            }
         }
 
         public bool ChangeTarget(Matrix4x4 matrix)
